The example host can only perform a single event per run. It builds the screen, fires one control's event, prints the result and stops. Any further arguments are silently ignored. That makes it useless for the ordinary case where a user works on a screen for a while and clicks several controls in one session. It also hides any state that one event leaves for the next.

After the ILBO name, the arguments should be read as control-ID/event-name pairs. The screen is built once and the events are performed in turn. Each event prints a line saying which one it is, its own hook answers and target URL, and the messages it added. A lone trailing argument is still ignored, and the usage text mentions the repetition.

A single pair must behave as it does today.

Main currently takes args[0] as the ILBO callout class name, args[1] as the control ID and args[2] as the event name. Anything beyond those three is ignored, as its own comment says. It then opens the session, creates the instance and runs the load hooks from Constructor_Start to Constructor_End. After that it runs the event hooks once: PerformTask_Start through PerformTask_End around ExecuteService_Start and ExecuteService_End, and then the screen's PerformTask. Finally it prints the target URL and every message in the session's message object.

So a run always means one screen build plus one event. The interesting thing the host sets up is a long-lived state that hooks can change by ref. The handler and broker start null, and htContextItems is one shared dictionary. With a single event, that state never gets a second reader. A screen that sets IHandler or IDBroker in one event and relies on it in the next cannot be exercised at all.

The command line is the natural place to extend this. After the name, I read the arguments in pairs, with args[1] and args[2] as the first pair, args[3] and args[4] as the second, and so on. The loop runs with iArg starting at 1 and continues while iArg + 1 < args.Length, stepping by two. For three arguments that gives exactly one event, as today. For four arguments it still gives one event, and the fourth argument is dropped just as it is dropped now. Rejecting an odd count would be tidier, but a call with a stray extra argument returns 0 today, and I do not want that to start failing. For five arguments it gives two events.

The check for args.Length < 3 stays exactly as it is, so a bare ILBO name still prints the usage and returns 1. An unknown class still prints "unknown ILBO" and returns 1, because that check runs before the session is opened. The usage line gains an optional repeated pair at the end so a user can discover the feature. The exit codes do not change. Callers pass a name with "btnSubmit" and "Click" and expect 0, a name with an unknown suffix and expect 1, and a name alone and expect 1. All three still hold.

I considered two ways to structure the work. One is to wrap the existing event block in the loop where it stands. The other is to move it into its own method, which I prefer. The block is long, it declares sEventDetails, sTargetURL and sServiceName, and those must start fresh for every event. In particular, sServiceName must start again as that event's name rather than whatever ExecuteService_Start turned the previous one into.

A method called once per event gives those locals the right lifetime for free. The shared state goes in by ref: htContextItems, ISMContext, ISManager, IMsg, IHandler and IDBroker. That way a hook that replaces any of them affects every later hook, including those of later events, which is the whole point. The instance's interfaces ICallOut and IIlbo go in by value, since nothing reassigns them.

Inside the method the hook calls stay the same, with the same order, the same printed labels and the same comments. bServiceResult still comes from ExecuteService_End and is passed by ref to PerformTask_After_ExecuteService and PerformTask_End. Each event still ends with the PerformTask answer and the quoted target URL.

Messages need more thought. The message object lives in the session and presumably keeps collecting for the whole run. If I printed the full list after every event, the first event's messages would appear again after the second. So I keep a count of what has been printed already, and after each event print only the messages from that position on. The "messages" line then shows how many the event added.

For one event the starting position is 0, so the output is the total count and every message, exactly as today. A hook may replace IMsg or clear its list, so the list can end up shorter than the number already printed. In that case I print the whole list again from position 0 rather than index past its end. A replacement with a longer list cannot be told apart from growth by the count alone. Such a replacement is probably rare, and printing from the old position is a reasonable reading of it. The cast to Message stays as it is, applied to whatever IMsg holds after the event.

Each event is announced with an "event:" line carrying the control ID and the event name, so the hook answers of several events can be told apart. This is the one visible difference for a single-pair run. Called with a class, btnSubmit and Click, today's output goes straight from "Constructor_End: ..." to "PerformTask_Start: ...". With the new lines, "event: btnSubmit Click" appears between them, and everything after is the same, ending with "messages:" and the message lines.

Called with a class, btnSubmit, Click, btnSave and Save, today's output is that same single-event output, with btnSave and Save never touched. With the new lines it continues with "event: btnSave Save" and the second event's hook answers and target URL. A second "messages:" line follows, counting only what the second event added. The load hooks appear once, at the top, in both cases.

Comments have to follow. The file header and the class summary describe one event and all messages, and I reword them for several events in turn with messages per event. The argument comment explains the pairing and the ignored last argument. The comments on the handler, broker and dictionary now also say that values carry from one event to the next.

The tests worth adding are a five-argument run returning 0 and a four-argument run returning 0. It would also be worth asserting on captured console output that the load hooks print once and that the "event:" lines appear in the order given. A hook that sets IHandler in the first event should be seen non-null in the second, and the second "messages:" line should count only its own messages.

@@ -1,6 +1,7 @@
-// Example of the host's part for one request of one screen (ILBO): opens the user's session,
-// loads the screen's callout class by its name, builds the screen through the load hooks,
-// performs one event, and prints what the hooks answered and the messages left in the session.
+// Example of the host's part for the requests of one screen (ILBO): opens the user's session,
+// loads the screen's callout class by its name, builds the screen once through the load hooks,
+// performs the given events in turn, and prints what the hooks answered and the messages each
+// event left in the session.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,23 +17,25 @@
     /// <summary>
     /// Runs one screen request from the command line. It loads the named callout class from the
     /// "tskmodaptask" assembly and opens a simulated ASP.NET session holding a new session manager.
-    /// One instance of the class is then used through three interfaces. The load hooks run in order
-    /// (constructor, view info, control initialization), then the event hooks around the service
-    /// run, and finally the screen's own PerformTask. Each hook's answer is printed, then the
-    /// target URL and every message the session's message object collected.
+    /// One instance of the class is then used through three interfaces. The load hooks run once, in
+    /// order (constructor, view info, control initialization). Then, for each control ID and event
+    /// name pair given, the event hooks around the service run, and finally the screen's own
+    /// PerformTask. Each hook's answer is printed, then per event the target URL and the messages
+    /// the session's message object collected during that event.
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
-            // All three arguments are needed and extra ones are ignored; a shortfall ends with
-            // exit code 1.
+            // The ILBO name and at least one control ID and event name pair are needed; a shortfall
+            // ends with exit code 1. Further arguments are taken as more pairs, and an unpaired last
+            // argument is ignored.
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: example <ILBO callout class> <control ID> <event name>");
+                Console.WriteLine("usage: example <ILBO callout class> <control ID> <event name> [<control ID> <event name> ...]");
                 return 1;
             }
-            string sILBOName = args[0], sControlID = args[1], sEventName = args[2];
+            string sILBOName = args[0];
 
             // The bare class name gets the "tskmodaptask_" namespace prefix; an unknown class
             // yields null here.
@@ -56,11 +59,11 @@
             IIlboCallOut ICallOut = (IIlboCallOut)oILBO;
             IMessage IMsg = ISManager.GetMessageObject();
             // The handler and broker start null and are passed by ref, so a hook can set them and
-            // later hooks receive that value.
+            // later hooks, those of later events included, receive that value.
             IScreenObjectLauncher IHandler = null;
             IDataBroker IDBroker = null;
             // This one dictionary is passed by ref to every hook, carrying items from one hook to
-            // the next.
+            // the next and from one event to the next.
             Dictionary<string, object> htContextItems = new Dictionary<string, object>();
 
             Print("Constructor_Start", ICallOut.Constructor_Start(ref htContextItems));
@@ -78,6 +81,25 @@
             Print("Constructor_After_InitializeControls", ICallOut.Constructor_After_InitializeControls(ref htContextItems));
             Print("Constructor_End", ICallOut.Constructor_End(ref htContextItems));
 
+            // The events run in the order given, all in the one session and on the one instance.
+            // The messages printed after each event are those it added to the message object.
+            int iMessagesPrinted = 0;
+            for (int iArg = 1; iArg + 1 < args.Length; iArg += 2)
+            {
+                string sControlID = args[iArg], sEventName = args[iArg + 1];
+                Print("event", sControlID + " " + sEventName);
+                RunEvent(ICallOut, IIlbo, sControlID, sEventName, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker);
+                iMessagesPrinted = PrintMessages(IMsg, iMessagesPrinted);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Performs one event on the built screen: the event hooks around the service, then the
+        /// screen's own PerformTask. Each answer is printed, then the target URL PerformTask set.
+        /// </summary>
+        private static void RunEvent(IIlboCallOut ICallOut, IILBO IIlbo, string sControlID, string sEventName, ref Dictionary<string, object> htContextItems, ref IContext ISMContext, ref ISessionManager ISManager, ref IMessage IMsg, ref IScreenObjectLauncher IHandler, ref IDataBroker IDBroker)
+        {
             // The service name starts as the event name, and ExecuteService_Start can change it by
             // ref before ExecuteService_End receives it.
             string sEventDetails = "", sTargetURL, sServiceName = sEventName;
@@ -95,13 +117,24 @@
             // PerformTask set.
             Print("PerformTask", IIlbo.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL));
             Print("target URL", "\"" + sTargetURL + "\"");
+        }
 
-            // Each message is a string array whose parts are printed joined by " | ".
+        /// <summary>
+        /// Prints the messages the message object holds from position iFirst on, and returns the
+        /// count it holds, to be passed as iFirst after the next event.
+        /// </summary>
+        private static int PrintMessages(IMessage IMsg, int iFirst)
+        {
+            // Each message is a string array whose parts are printed joined by " | ". If the list
+            // now holds fewer messages than were printed, it was replaced or cleared, and all of
+            // it is printed.
             IList<string[]> lstMessages = ((Message)IMsg).Messages;
-            Print("messages", lstMessages.Count);
-            foreach (string[] sMessage in lstMessages)
-                Print("message", string.Join(" | ", sMessage));
-            return 0;
+            if (iFirst > lstMessages.Count)
+                iFirst = 0;
+            Print("messages", lstMessages.Count - iFirst);
+            for (int iMessage = iFirst; iMessage < lstMessages.Count; iMessage++)
+                Print("message", string.Join(" | ", lstMessages[iMessage]));
+            return lstMessages.Count;
         }
 
         /// <summary>
